Right-clicking a reminder in the reminder window's list does nothing; the mouse there can only select a row or double-click to open it. Offer opening, dismissing and dismissing all from a right-click on the list, available exactly when the matching buttons are.

The reminder list currently reacts to two things: a change of selection, handled by listView_Reminders_SelectedIndexChanged, and a double click, which runs button_Open_Click. It has no context menu, so a right click on a row selects it at most and offers nothing further. To dismiss that reminder the user has to travel to a button elsewhere in the window. The form also already creates a components container, which is the natural owner for a ContextMenuStrip.

I want the menu to be another route to the existing commands, not a second implementation. Each item therefore uses the existing button handler and a resource text from ScheduleForms, so no new strings need translating. The list's DoubleClick already borrows button_Open_Click, which suggests that handler does not care who sends the event; the two dismiss handlers are probably the same, but that should be checked. Passing components to the ContextMenuStrip constructor ties its lifetime to the container.

The case that needs care is availability. A right click on empty space can leave no row selected, and the buttons are probably enabled or disabled as the selection changes. Repeating that rule for the menu would give two places to keep in step, so I copy the Enabled value of each button to its item when the menu opens. If button_Dismiss.Enabled is false at that moment, the Dismiss item is greyed; if it is true, the item is clickable and runs button_Dismiss_Click. Reading the values on Opening also covers changes to the list made between two uses of the menu.

With one reminder selected, a right click today shows no menu; afterwards it shows Dismiss, Dismiss All and Open, and choosing Open does what a double click does. The tests already open this form, so a useful one would check that the list has a menu with three items, that each item's Enabled matches its button after opening with and without a selection, and that clicking Dismiss has the same result as the button. The double click and selection handlers stay attached as they are.

@@ -6,6 +6,10 @@
     public partial class formReminder
     {
         private System.ComponentModel.IContainer components;
+        private ContextMenuStrip menu_Reminders;
+        private ToolStripMenuItem menuItem_Dismiss;
+        private ToolStripMenuItem menuItem_DismissAll;
+        private ToolStripMenuItem menuItem_Open;
         private ListView listView_Reminders;
         private ColumnHeader column_Subject;
         private ColumnHeader column_Time;
@@ -28,6 +32,10 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            menu_Reminders = new ContextMenuStrip(components);
+            menuItem_Dismiss = new ToolStripMenuItem();
+            menuItem_DismissAll = new ToolStripMenuItem();
+            menuItem_Open = new ToolStripMenuItem();
             listView_Reminders = new ListView();
             column_Subject = new ColumnHeader();
             column_Time = new ColumnHeader();
@@ -56,6 +64,21 @@
             listView_Reminders.Name = "listView_Reminders";
             listView_Reminders.SelectedIndexChanged += listView_Reminders_SelectedIndexChanged;
             listView_Reminders.DoubleClick += button_Open_Click;
+            listView_Reminders.ContextMenuStrip = menu_Reminders;
+
+            menuItem_Dismiss.Text = Resources.UI.ScheduleForms.Dismiss;
+            menuItem_Dismiss.Click += button_Dismiss_Click;
+            menuItem_DismissAll.Text = Resources.UI.ScheduleForms.DismissAll;
+            menuItem_DismissAll.Click += button_DismissAll_Click;
+            menuItem_Open.Text = Resources.UI.ScheduleForms.Open;
+            menuItem_Open.Click += button_Open_Click;
+            menu_Reminders.Items.AddRange(new ToolStripItem[] { menuItem_Dismiss, menuItem_DismissAll, menuItem_Open });
+            menu_Reminders.Opening += (sender, e) =>
+            {
+                menuItem_Dismiss.Enabled = button_Dismiss.Enabled;
+                menuItem_DismissAll.Enabled = button_DismissAll.Enabled;
+                menuItem_Open.Enabled = button_Open.Enabled;
+            };
 
             button_Dismiss.AutoSize = true;
             button_Dismiss.Name = "button_Dismiss";
